A multi-line label wraps its whole text and shows every resulting line, however many there are. A long description in a narrow column therefore makes the label as tall as its text, and the only way to keep it short is for the caller to cut the text beforehand without knowing where the lines will break. Let callers set a MaxLineCount on Label. When wrapped text runs past that many lines, only the first ones should appear, with "..." at the end of the last one, still within the line width. Text must keep the full string, and labels without a limit must look as they do now.

The word wrap in getTextFor ends with a plain return of result, so whatever number of lines the loop has produced becomes the visible text. Nothing there can stop at a given height. According to the class comment the label measures itself and resizes from the visible text, so a long string probably turns straight into a tall widget. A caller who wants at most two lines has to shorten the string first, and only the label knows where the breaks fall for its current font and width.

I want the limit applied at the end of getTextFor, after wrapping. The containerSize the wrap has used is still in scope at that point, so a rotated label is handled without working out the line direction a third time; the line that picks Height for 90 and 270 degrees and Width otherwise already appears in fitLongWordToMultilineString. Measurement and drawing presumably both start from VisibleText, so shortening that string should be enough for the widget to shrink and for the renderer to draw the right thing, with no change on the renderer side.

The alternative is to count lines inside the wrap loop and stop early. That saves a little measuring on very long text, but breaks enter the result from several directions: explicit ones copied from the source, ones placed before a word, and ones placed inside a split word by a recursive call. Counting in each of them is easy to get wrong. Splitting the finished string on Environment.NewLine sees them all alike, and label text is normally short enough for the extra wrapping not to matter.

The option is an int property, MaxLineCount, next to the other layout properties. Zero is the default and means no limit, and I treat negative values the same way, so limitLineCount hands back the wrapped string untouched for every label that never sets it. The setter ignores an equal value and otherwise calls updateText(true), because fewer or more lines can change the height. The limit only matters in multi-line mode: the single-line path returns the text before it gets this far, and I say so in the property comment.

The dropped part needs a visible sign, otherwise a cut sentence reads as a finished one. I append "..." to the last kept line after trimming any trailing space, since the wrapper leaves a space behind each word except the last one and any directly followed by an explicit break. The mark itself takes room, so characters come off the end of that line until the line plus the mark measures less than containerSize. I use the same comparison as the word check in getTextFor, where a width equal to the container already counts as too wide; a looser test could give a last line wider than any line that check would accept.

Take a container of 100, characters 10 wide each including spaces, and the text "aaaa bbbbbbbb cc". Wrapping gives three lines, "aaaa ", "bbbbbbbb " and "cc", and today all three are returned. With MaxLineCount at 2, the second line is trimmed to eight letters. Eight letters plus the mark measure 110 and seven measure 100, both too wide, while six measure 90. The result is "aaaa " followed by a break and "bbbbbb...". With the limit at 3 or at 0 the string is returned exactly as wrapped.

A zero containerSize needs care. A label that has not been laid out may well have no width yet, and then no line could ever fit, so the loop would eat the whole last line and leave only the mark. An auto-sizing label could then take its width from that. I skip the shortening when the container is zero and just add the mark to the whole line. In a container that is merely very narrow, the loop stops at an empty line and the mark stands alone, which is the least it can show.

Blank lines are the other case. If everything past the limit is empty or white space, nothing readable is hidden, and a mark would promise text that does not exist. So the extra lines are dropped without one. If the last kept line is itself a blank gap between paragraphs and real text follows, it becomes just "...", which is correct.

The Text getter returns _text, and I leave that field alone, so callers reading the property still get the full string; only VisibleText is shortened. The comment on _visibleText says the multi-line form merely has breaks inserted, which stops being the whole truth, so it has to mention the limit, as does the class comment. ILabel is declared elsewhere. I leave it as it is, so code holding only the interface cannot set the limit until someone decides to extend it.

Tests with a renderer that measures a fixed width per character should pin down the worked example, the untouched result at 0 and when the line count equals the limit, a rotated label limited by its height, a zero width, and blank trailing lines that leave no mark. One more should check that raising the limit again brings the hidden lines back, since the cut is always made from the full text.

@@ -1,8 +1,8 @@
 /*
  * Text widget that measures itself through its renderer and, in multi-line mode, wraps its text
- * into VisibleText. Changes to Text, Style, RotateType or IsMultiLine all end in updateText. That
- * method rebuilds the visible text through getTextFor, splitToWords and
- * fitLongWordToMultilineString, resizes the widget or only invalidates it, and then tells the
+ * into VisibleText. Changes to Text, Style, RotateType, IsMultiLine or MaxLineCount all end in
+ * updateText. That method rebuilds the visible text through getTextFor, splitToWords,
+ * fitLongWordToMultilineString and limitLineCount, resizes the widget or only invalidates it, and then tells the
  * renderer. While the label is hidden or has no parent, updateText only sets _textChanged.
  * testShouldRender replays the update when visibility or the parent changes. ConstantSize
  * suppresses resizing when non-empty text is replaced.
@@ -34,12 +34,18 @@
 
         /// <summary>
         /// Text as it is drawn: equal to _text in single-line mode, or with line breaks inserted in
-        /// multi-line mode.
+        /// multi-line mode and cut to _maxLineCount lines when that limit is set.
         /// </summary>
         private string _visibleText;
+
+        /// <summary>
+        /// Ends the last visible line when MaxLineCount hides the rest of the text.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         private string _text;
         private bool _isMultiLine;
+        private int _maxLineCount;
 
         private readonly ILabelRenderer _renderer;
         /// <summary>
@@ -107,6 +113,23 @@
                     return;
 
                 _isMultiLine = value;
+                updateText(true);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of lines shown in multi-line mode; zero or less means no limit. Text
+        /// keeps the full string, only VisibleText is cut. Single-line labels ignore the limit.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get => _maxLineCount;
+            set
+            {
+                if (_maxLineCount == value)
+                    return;
+
+                _maxLineCount = value;
                 updateText(true);
             }
         }
@@ -418,7 +441,7 @@
                 }
                 result += lastWord;                
             }
-            return result;
+            return limitLineCount(result, containerSize);
         }
 
         private void testShouldRender()
@@ -428,6 +451,36 @@
                 updateText();
                 _textChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the first MaxLineCount lines of wrapped text and marks the cut with an ellipsis.
+        /// Example with a container of 100, characters 10 wide each and a limit of 2: the lines
+        /// "aaaa ", "bbbbbbbb " and "cc" become "aaaa " and "bbbbbb...".
+        /// </summary>
+        private string limitLineCount(string wrappedText, int containerSize)
+        {
+            if (MaxLineCount <= 0)
+                return wrappedText;
+
+            string[] lines = wrappedText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= MaxLineCount)
+                return wrappedText;
+
+            string[] keptLines = lines.Take(MaxLineCount).ToArray();
+
+            // Blank lines past the limit hide nothing, so they are dropped without a mark.
+            if (!lines.Skip(MaxLineCount).All(String.IsNullOrWhiteSpace))
+            {
+                string lastLine = keptLines[keptLines.Length - 1].TrimEnd();
+                // With zero line length nothing would ever fit, so the line is left whole.
+                while (containerSize > 0 && lastLine.Length > 0 && GetRequiredWidth(lastLine + Ellipsis) >= containerSize)
+                    lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd();
+
+                keptLines[keptLines.Length - 1] = lastLine + Ellipsis;
+            }
+
+            return String.Join(Environment.NewLine, keptLines);
         }
 
         private string fitLongWordToMultilineString(string longWord, string destinationText)
